The personal message feed can only grow and age out. Nothing can wipe it at once, for example when the screen resets or a new round begins. Stale messages stay on screen until newer ones push them out. A public way to clear the whole feed is wanted.

Today the list of messages only changes inside the spawn coroutine. When adding one more would exceed maxMsg, the entry at index 0 is destroyed and removed. A faded-out oldest entry is removed the same way. Entries destroyed elsewhere are dropped from the list. Nothing outside can empty the feed. RemoveOldestMsg exists but has an empty body, so the destroy-and-remove pair is written out twice inline.

I am adding a public ClearMsgs that destroys every listed message and empties _inofList. I am also giving RemoveOldestMsg the body the two inline copies already share, and using it in both places. The pruning behaves exactly as before. Its body has no guard against an empty list, so the maxMsg of 0 case still fails the same way it does now. I considered clearing the feed automatically in InitializeOnPlayerActive. That would change what existing callers see whenever a player becomes active, so I leave the decision to whoever calls the new method.

ClearMsgs cannot reuse RemoveOldestMsg in a loop. A message destroyed elsewhere compares equal to null, and reading its gameObject would fail. Instead it walks the list, calls Destroy only on entries that are not null, and then clears the list. Destroy is deferred until the end of the frame. Because the list is emptied immediately, a SpwanMsg in the same frame starts from an empty board. That call runs synchronously up to its only yield. Stopping coroutines is unnecessary for the same reason. Nothing else has to change. The existing SpwanMsg and Draw calls keep compiling and behaving as today.

A test should cover two cases. First, after ClearMsgs the list is empty. Second, the next spawned message lands where the first one ever did. With 20-unit messages and five on screen, a sixth SpwanMsg today destroys the oldest and leaves five, with the newest at -20 and the rest shifted down. After ClearMsgs, the next SpwanMsg leaves a single message at -20.

@@ -53,8 +53,7 @@
         // Adding one more would pass maxMsg, so the oldest, at index 0, is destroyed first; with
         // maxMsg 5 at most five remain.
         if(_inofList.Count+1 > maxMsg) {
-            Destroy(_inofList[0].gameObject);
-            _inofList.RemoveAt(0);
+            RemoveOldestMsg();
         }
 
         if (_inofList.Count > 0)
@@ -62,8 +61,7 @@
             // A faded-out oldest message is removed early.
             if (_inofList[0]._canvasGroup.alpha < 0.01f)
             {
-                Destroy(_inofList[0].gameObject);
-                _inofList.RemoveAt(0);
+                RemoveOldestMsg();
             }
 
             foreach (UIPersonalInfoMsg msg in _inofList.ToArray())
@@ -117,6 +115,20 @@
 
     void RemoveOldestMsg()
 	{
-		
+		Destroy(_inofList[0].gameObject);
+		_inofList.RemoveAt(0);
 	}
+
+    public void ClearMsgs()
+    {
+        foreach (UIPersonalInfoMsg msg in _inofList)
+        {
+            // Messages destroyed elsewhere already compare equal to null.
+            if (msg != null)
+            {
+                Destroy(msg.gameObject);
+            }
+        }
+        _inofList.Clear();
+    }
 }
